The audio tests leave several promises of the audio manager unproven. One test mixes both channels, the one-shot and shutdown, and sets both volumes before it checks anything, so an SFX change that also moves the music goes unnoticed. Nothing shows that repeated changes start from a source's own volume, that a one-shot returns to its pool without a shutdown, or that a tank's shot follows a partial SFX volume. The muted-tank test cannot tell a new shot from the earlier one still sounding. Cover these cases separately and keep every existing check.

The first test carries four subjects at once: two channels following their volumes, the game settings reading the music volume, a click one-shot, and shutdown. When it fails early, everything after the failing line goes unchecked, and its name says little about which promise is broken. I want each subject to stand alone, but the more important matter is that some of the checks are weaker than they look.

The clearest case is channel separation. The test sets SFXVolume to 0.5 and MusicVolume to 0.2, and only then looks at the sources. Suppose the SFX setter wrongly rescales every registered source. The music source, which starts at 0.5, goes to 0.25, and then the music change puts it at 0.1. The test expects 0.1 and passes, so the leak is invisible in that direction.

With a check between the two assignments the same fault shows up at once. I set MusicVolume to 1 first, so the music source should be at its own 0.5. After the SFX change the expected pair is 0.4 and 0.5, and the faulty manager gives 0.4 and 0.25. After the music change the expected pair is 0.4 and 0.1, which also guards the other direction explicitly.

The second gap is accumulation. A wrapper is supposed to scale the volume its source started with, not the volume it has now. The first test changes each channel only once, so an implementation that multiplies the current engine volume also gets 0.8 × 0.5 = 0.4 and passes. Raising the SFX volume back to 1 settles it: the right answer is 0.8 again, while the accumulating version stays at 0.4. I put this at the end of the same test, because it is still about a channel moving its sources, and the music must stay at 0.1 through it.

Since the pair of volumes is compared three times, a small helper that takes both expected values and both sources keeps each step to one line and makes it hard to forget the channel that should not move. I considered a parameterised test over several channel values instead. It would repeat the same multiplication with other numbers, while the sequence of changes is what exposes the leak and the accumulation, so a single ordered test is the better fit.

Splitting the test means that a registered music source is needed in two places. The present comment explains that a music source only takes its volume when enabled and is registered by hand. I move that step and its explanation into a helper, so the reason is written once. The helper asks CompositionRoot for the manager again rather than taking it as a parameter. That relies on GetAudioManager returning the same manager each time, which it probably does, since the tank test already depends on its sounds obeying the manager the test shuts down.

The one-shot gets its own test. The existing checks stay: after PlayOneShot with the SFX volume at 0.5, the click is playing and its volume is 0.5. I add a change to 0.25 while the click is still active, because a source that reads the channel only at the moment it starts would pass today and would ignore a player moving a slider.

The return to the pool is at present only seen after a shutdown. That is the rare path; in play a click simply stops. So the one-shot test stops the engine source directly, runs one frame, and expects the object to be inactive. The frame is the same wait the existing check uses. I do not also assert that the next click reuses the same object, because which instance a pool hands out is its own business and not a promise to pin here.

Shutdown then has a test with all three sources: an SFX source, a music source and a click. I set the channels to 0.5 and 0.2 beforehand, as the old test does, so the expected zeros differ from what the sources should hold just before. The status check, the loop over the three sources and the hand-back after a frame all remain as they are. I do not assert that the hand-made sources report playing before the shutdown. MakeSource is given only a volume, so they probably have no clip, and how the engine reports that would have to be checked first.

The test about inactive sources has a smaller hole. It sets the SFX volume to 0.5 while the source is inactive and expects 0.8 to survive. A setter that did nothing at all at that moment would satisfy this line too. A second source at 0.6 that stays active gives the needed contrast: it must go to 0.3 on the first change and to 0.15 on the second, while the inactive one holds 0.8 and then goes to 0.2.

For the tank, the only levels checked so far are full volume and silence. Neither shows that the shot is scaled by the channel, because a plain on or off switch gives the same two results. A new test sets the SFX volume to 0.5, fires, and expects the shot to play at 0.5. That value follows from the full volume of 1 the muted test already expects before shutdown. I leave the explosion's volume out of it, since its starting volume is not something these tests establish.

The muted test has a subtler problem. It fires, runs 0.3 seconds, sees the shot playing, shuts the manager down, fires again and once more asserts that the shot is playing. If Shutdown only lowered the volume and the second Shot did nothing, the first shot could still be sounding and the assertion would hold. Checking right after Shutdown that neither the shot nor an explosion plays means that a playing shot later must come from the second call.

That also sharpens the explosion half. The final check says no explosion plays after the muted damage, and with the new check in between it starts from a known silent state. An explosion that survives the shutdown is then reported where it happens rather than 0.3 seconds later, where it would look like a newly started one.

The opening comment summarises what the class proves, so it has to follow: separate channels, changes measured from the first volume, the one-shot's return once stopped, and the two tank tests at the end. Everything here stays within tests. The only outward difference is that the first test's name goes away in favour of narrower ones, which matters only to someone filtering by that name. If one of the new cases fails, it points at a real deviation in the manager or its wrappers, and the remedy belongs there rather than in a softer expectation.

@@ -1,9 +1,11 @@
 /*
  * Tests the audio manager from CompositionRoot against engine AudioSource components. A wrapper
  * source scales the volume its AudioSource started with by the manager's channel volume, and only
- * while its object is active. Shutdown stops every playing source and sets its volume to zero. A
- * pooled one-shot is handed back after a frame. The last test shows that a muted manager lets a
- * tank's shot play at volume zero and starts no explosion.
+ * while its object is active. Each channel moves only its own sources, and every change starts
+ * from that first volume again. Shutdown stops every playing source and sets its volume to zero. A
+ * pooled one-shot is handed back a frame after it stops. The last tests show that a tank's shot
+ * follows the SFX volume, and that a muted manager lets it play at volume zero and starts no
+ * explosion.
  */
 using Mars;
 using UnityEngine;
@@ -31,34 +33,82 @@
 			return go.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// A music source only takes its volume when enabled, so it is registered by hand.
+		/// </summary>
+		private static MusicAudioSource MakeMusic(float defaultVolume)
+		{
+			var music = MakeSource<MusicAudioSource>(defaultVolume);
+			CompositionRoot.GetAudioManager().RegisterSound(music);
+			return music;
+		}
+
+		private static void AssertVolumes(float expectedSfx, Component sfx, float expectedMusic, Component music)
+		{
+			Assert.Equal(expectedSfx, Engine(sfx).volume, 3);
+			Assert.Equal(expectedMusic, Engine(music).volume, 3);
+		}
+
 		private static AudioSource Engine(Component source)
 		{
 			return source.GetComponent<AudioSource>();
 		}
 
 		[Fact]
-		public void SourcesOfBothChannelsFollowTheVolumesAndShutdown()
+		public void EachChannelMovesOnlyItsOwnSources()
 		{
 			var audio = CompositionRoot.GetAudioManager();
 			var sfx = MakeSource<SFXAudioSource>(0.8f);
-			var music = MakeSource<MusicAudioSource>(0.5f);
-			// A music source only takes its volume when enabled; it is registered by hand.
-			audio.RegisterSound(music);
-			sfx.Play();
-			music.Play();
-
-			audio.SFXVolume = 0.5f;
+			var music = MakeMusic(0.5f);
+			audio.MusicVolume = 1f;
+
+			audio.SFXVolume = 0.5f;
+			// 0.8 × 0.5 = 0.4 for the SFX source, while the music source keeps its 0.5.
+			AssertVolumes(0.4f, sfx, 0.5f, music);
+
 			audio.MusicVolume = 0.2f;
-			// 0.8 × 0.5 = 0.4 for the SFX source, and 0.5 × 0.2 = 0.1 for the music source.
-			Assert.Equal(0.4f, Engine(sfx).volume, 3);
-			Assert.Equal(0.1f, Engine(music).volume, 3);
+			// 0.5 × 0.2 = 0.1 for the music source, while the SFX source keeps its 0.4.
+			AssertVolumes(0.4f, sfx, 0.1f, music);
+
+			// Back at full volume the SFX source has its own 0.8 again; the changes do not add up.
+			audio.SFXVolume = 1f;
+			AssertVolumes(0.8f, sfx, 0.1f, music);
 			// The game settings read the volumes the manager keeps.
 			Assert.Equal(0.2f, new GameSettings(null).MusicVolume, 3);
-
+		}
+
+		[Fact]
+		public void AOneShotFollowsTheSfxVolumeAndReturnsToThePool()
+		{
+			var audio = CompositionRoot.GetAudioManager();
+			audio.SFXVolume = 0.5f;
 			audio.PlayOneShot(Sounds.ClickButton);
 			var click = Object.FindObjectOfType<UIAudioSource>();
 			Assert.True(Engine(click).isPlaying);
 			Assert.Equal(0.5f, Engine(click).volume, 3);
+
+			// The active one-shot follows a change made after it was started.
+			audio.SFXVolume = 0.25f;
+			Assert.Equal(0.25f, Engine(click).volume, 3);
+
+			// It goes back once it stops, without a shutdown.
+			Engine(click).Stop();
+			Frames.Run(1);
+			Assert.False(click.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ShutdownSilencesEverySource()
+		{
+			var audio = CompositionRoot.GetAudioManager();
+			var sfx = MakeSource<SFXAudioSource>(0.8f);
+			var music = MakeMusic(0.5f);
+			audio.SFXVolume = 0.5f;
+			audio.MusicVolume = 0.2f;
+			sfx.Play();
+			music.Play();
+			audio.PlayOneShot(Sounds.ClickButton);
+			var click = Object.FindObjectOfType<UIAudioSource>();
 
 			audio.Shutdown();
 			Assert.Equal(Status.Disabled, audio.Status);
@@ -78,15 +128,19 @@
 			var audio = CompositionRoot.GetAudioManager();
 			var sfx = MakeSource<SFXAudioSource>(0.8f);
 
+			// The second source stays active and shows that each change arrives.
+			var active = MakeSource<SFXAudioSource>(0.6f);
 			sfx.gameObject.SetActive(false);
 			audio.SFXVolume = 0.5f;
 			// Inactive while the SFX volume changes, the source keeps its own 0.8.
 			Assert.Equal(0.8f, Engine(sfx).volume, 3);
+			Assert.Equal(0.3f, Engine(active).volume, 3);
 
 			sfx.gameObject.SetActive(true);
 			audio.SFXVolume = 0.25f;
 			// Active again, the source follows the next change: 0.8 × 0.25 = 0.2.
 			Assert.Equal(0.2f, Engine(sfx).volume, 3);
+			Assert.Equal(0.15f, Engine(active).volume, 3);
 		}
 
 		private static Tank MakeTank()
@@ -107,6 +161,21 @@
 		}
 
 		[Fact]
+		public void ATanksShotFollowsTheSfxVolume()
+		{
+			var audio = CompositionRoot.GetAudioManager();
+			var tank = MakeTank();
+			// The shot plays on the second SFXAudioSource, as in the test below.
+			var shot = Engine(tank.GetComponentsInChildren<SFXAudioSource>()[1]);
+
+			audio.SFXVolume = 0.5f;
+			tank.GetComponent<TankSound>().Shot();
+			Frames.RunSeconds(0.3f);
+			Assert.True(shot.isPlaying);
+			Assert.Equal(0.5f, shot.volume, 3);
+		}
+
+		[Fact]
 		public void AMutedManagerKeepsATanksShotSilent()
 		{
 			var audio = CompositionRoot.GetAudioManager();
@@ -126,6 +195,9 @@
 			Assert.True(ExplosionPlays());
 
 			audio.Shutdown();
+			// Both sounds stop here, so a shot that plays later comes from the second call.
+			Assert.False(shot.isPlaying);
+			Assert.False(ExplosionPlays());
 			sound.Shot();
 			damager.Damage(MakeTank(), Vector3.zero, Vector3.up);
 			Frames.RunSeconds(0.3f);
